When a payment category is hidden, it is replaced by a stand-in with a fixed name, and nothing records that this happened or for which ID. Support needs an optional diagnostic warning identifying the category, silent by default, so that puzzling placeholder rows can be traced.

The PaymentCategoryND constructor takes an ID, assigns it to base.ID and sets Name to a fixed text saying that the value is not available. That is all it does. Every hidden category therefore carries the same Name, and the only thing telling two of them apart is an ID that nothing reports. Elsewhere in the program a payment type item resolves its category by ID through the entity domain, so it probably receives one of these placeholders when the record is hidden, and whoever looks at the result has no trail to follow.

The constructor is the right spot for the report, because each placeholder has to pass through it and the ID is at hand there. I prefer a TraceSource to plain Trace calls: its switch is off by default, so existing installations see no new output, and it can be turned up for this one class by its full type name. That matters because a single list may build many placeholders. Warning is the fitting level, since the program carries on but shows something other than the real record. A fixed event number lets a listener filter on it.

Take an ID that prints as 42. At present the constructor yields an entity with that ID and the placeholder Name, and no message. With the source enabled at Warning, the same entity comes out, plus one event numbered 1 reading "Payment category 42 is not available, a placeholder is used instead." With the source left alone, a second placeholder for 43 is as silent as today.

The event comes after both assignments, so the entity's own values are settled by then. The ID is passed as a format argument, so it is turned into text only when a listener writes the event. I still have to check that EntityID prints a readable value. A test should attach a listener, construct one placeholder, and pin down a single warning containing the ID, with ID and Name unchanged; another should confirm silence at the default level.

@@ -9,6 +9,7 @@
     #region Using Directives
 
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using Jacar.Entity;
 
@@ -88,12 +89,29 @@
         /// IHiddenEntity.
         /// </summary>
         internal class PaymentCategoryND : PaymentCategory, IHiddenEntity {
+            /// <summary>
+            /// Reports each placeholder that is created. It stays silent until a level is
+            /// configured for it, because a single list may create many placeholders.
+            /// </summary>
+            private static readonly TraceSource _trace =
+                new TraceSource(typeof(PaymentCategory).FullName);
+
+            /// <summary>
+            /// Event number by which a listener can filter these reports.
+            /// </summary>
+            private const int HiddenCategoryEventID = 1;
+
             public PaymentCategoryND(IEntityDomain entityDomain, EntityID id)
                 : base(entityDomain) {
                 // The base constructor runs first, so the ID is assigned afterwards and then the
                 // placeholder Name is set.
                 base.ID = id;
                 Name = " << Значение не доступно >> ";
+
+                // The Name is the same for every hidden record, so the report carries the ID.
+                _trace.TraceEvent(TraceEventType.Warning, HiddenCategoryEventID,
+                                  "Payment category {0} is not available, a placeholder is used instead.",
+                                  id);
             }
         }
 
